When code rebuilds a settings dropdown's options, the player's choice is carried over only as an index, if at all. Once options are inserted, removed or reordered, the field can show something the player never picked. An open list is also ignored: it can stay up over options that have been replaced, or over a field that has just been made non-interactable and no longer reacts to input. Rebuilding should keep the chosen option selected wherever it now sits, if it still exists. Rebuilding or disabling should quietly shut an open list. Player input should behave as it does today.

SetOptions on this field passes the string array straight to dropdown.SetOptions and then lets go of _isChanging. Nothing in between looks at what was selected before the call. The only trace of the player's choice is the dropdown's index, and an index means something only against the array it was chosen from. Once that array is replaced, the number may survive, but the choice it stood for does not.

Take the options Low, Medium, High with index 1, so the player has Medium. Code then rebuilds with Very Low, Low, Medium, High. Under the present lines the result is whatever index the dropdown is left with. If it keeps 1, the field shows Low; if it goes back to 0, the field shows Very Low. Neither is what the player picked, and this field has no step that could put it right. Under the new lines the text Medium is read before the rebuild, found at index 2 afterwards, and written to dropdown.value.

The second gap concerns the open list. The interactable setter writes the flag to the dropdown without asking whether the list is expanded. The header comment says every input action returns early when the dropdown is not interactable. So if the flag goes off while the list is up, the very actions that would close it stop working, and the player is left with a list this field no longer answers for. A rebuild has a milder form of the same fault: the list was opened over the old options, and SetOptions does not shut it before swapping them.

Both gaps have one cause: code changes the dropdown underneath the player, and the field does not reconcile that with what the player has chosen or is looking at. That is why I treat them together. The adapter is the right place for it, because it receives the option array, owns the interactable setter, and already knows how to close the list properly for a click and for a left move.

To recover the choice I need the texts, and the field does not hold them today. I could ask the dropdown for its current entries, but the field so far uses only its index, its flags and its open, close and rebuild calls, and I would rather not lean on more of it. Keeping the last array given to SetOptions is enough. I store a clone, because a caller may reuse and refill its own array, and the remembered texts would then describe a list that was never shown. A null array is still handed to the dropdown as it is now, and simply leaves nothing remembered.

Matching by text has one trap, which is two options with the same text. A plain search would always return the first, so a player on the second of two entries called Custom would jump to the first even when nothing had moved. FindOption therefore checks the old index first and keeps it if the same text is still there. Only when that fails does it search from the start. With Auto, Custom, Custom and index 2, rebuilding with the same three texts gives 2, where a bare search would give 1.

When the chosen text is gone, I do not invent a replacement. If Medium is selected and the new options are Low and High, the search returns -1 and nothing is written, so the index is whatever the dropdown itself settles on, exactly as now. The same applies to the first SetOptions call, when there are no remembered texts, and to an index that lies outside them. A list translated into another language also mostly falls into this case, since the texts no longer match. Nothing improves there, but a caller that sets the index after the rebuild still has the last word.

The order inside SetOptions matters. The old index and the old text have to be read before dropdown.SetOptions runs, and the remembered array must be replaced only after the old text has been taken from it. The write of the recovered index happens before _isChanging is cleared, so ValueChanged treats it as coming from code, as the header describes for option rebuilds. I also skip the write when the dropdown already sits on the right index, since there is nothing to change.

For the open list, I considered closing it on a rebuild and opening it again with the new options. That looks friendlier, but it is fragile. The dropdown probably fades its list out, so a Show straight after a Hide may find the old list still there. Worse, if a rebuild is triggered by the player picking an entry, the list could spring open again just after the choice was made. Closing it once is predictable, and the player can open it again with the same button.

Closing for a click and closing for a left move are the same three calls today: Hide, clear the selected button, play ButtonClick. Code needs the first two, because the selection has probably been on an entry of the list that is going away. It should not have the third, since the sound answers a press and nobody pressed anything. So I put the sequence in one CloseList method with a parameter for the sound, and let both input actions call it with the sound on. It does nothing if the list is not expanded, so the left move can call it directly without its own check.

In the interactable setter, the close comes before the flag is written and only when the new value is false. I want Hide to run while the dropdown is still in its normal state, in case it behaves differently once it is non-interactable; that part of the dropdown still has to be checked. Setting the flag to true never touches the list. Setting it to false with the list shut goes through CloseList, finds nothing expanded, and clears no selection and plays no sound.

Callers can notice one thing: after SetOptions the index may differ from what it was, and ValueChanged does not announce it. A caller that stores settings by index should read the value back after a rebuild, or write its own as it probably does already. The remembered texts also assume that the dropdown makes one entry per string in the same order, and that nobody fills the dropdown behind the field's back. Both are likely, but they deserve a look before relying on this.

Tests should pin the insertion case, where Medium goes from 1 to 2, the duplicate case, where index 2 stays 2, and the missing case, where no index is written by the field. They should also mutate the caller's array after SetOptions and check that the next rebuild still finds the right text. For the list, they should open it, then rebuild in one case and set interactable to false in another, and expect it to be closed without ButtonClick. A click and a left move on an open list should still close it with the sound.

@@ -3,7 +3,9 @@
  * right opens it and left closes it, and intValue and floatValue read and write the dropdown's
  * index. Every input action returns early when no dropdown is assigned or it is not interactable.
  * Value writes and option rebuilds hold _isChanging, so ValueChanged treats them as coming from
- * code and ignores them.
+ * code and ignores them. An option rebuild keeps the selected option by its text when the new
+ * options still contain it. An open list is shut, without the click sound, before code rebuilds
+ * the options or makes the dropdown non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 		[Header("Dropdown")]
 		public SettingsDropdown dropdown;
 
+		// Texts last given to SetOptions, in order, so that a rebuild can find the selected option
+		// again. Null until the first call.
+		private string[] _optionTexts;
+
 		#region SettingsField
 		public override void OnClick()
 		{
@@ -27,9 +33,7 @@
 			}
 			if (dropdown.IsExpanded)
 			{
-				dropdown.Hide();
-				InputModuleManager.SelectButton(null);
-				MenuSounds.PlaySound("ButtonClick");
+				CloseList(true);
 			}
 			else
 			{
@@ -44,12 +48,7 @@
 			{
 				return;
 			}
-			if (dropdown.IsExpanded)
-			{
-				dropdown.Hide();
-				InputModuleManager.SelectButton(null);
-				MenuSounds.PlaySound("ButtonClick");
-			}
+			CloseList(true);
 		}
 
 		public override void MoveRight()
@@ -72,7 +71,21 @@
 
 			if (dropdown)
 			{
+				// An open list still shows the old options.
+				CloseList(false);
+
+				// The index only means something against the old texts, so both are read first.
+				int previousIndex = dropdown.value;
+				string selectedText = GetOptionText(previousIndex);
+
 				dropdown.SetOptions(options);
+				_optionTexts = options != null ? (string[])options.Clone() : null;
+
+				int newIndex = FindOption(selectedText, previousIndex);
+				if (newIndex >= 0 && newIndex != dropdown.value)
+				{
+					dropdown.value = newIndex;
+				}
 			}
 
 			_isChanging = false;
@@ -130,6 +143,12 @@
 			{
 				if (dropdown)
 				{
+					if (!value)
+					{
+						// The input actions return early once the flag is off, so an open list
+						// has to be shut before that.
+						CloseList(false);
+					}
 					dropdown.interactable = value;
 				}
 
@@ -143,5 +162,48 @@
 			}
 		}
 		#endregion SettingsField
+
+		#region List and selection
+		// Shuts the list if it is open and clears the selected button. The click sound is only for
+		// closing by player input, not for closing by code.
+		private void CloseList(bool playSound)
+		{
+			if (!dropdown || !dropdown.IsExpanded)
+			{
+				return;
+			}
+			dropdown.Hide();
+			InputModuleManager.SelectButton(null);
+			if (playSound)
+			{
+				MenuSounds.PlaySound("ButtonClick");
+			}
+		}
+
+		// Returns the remembered text at the index, or null when there is none.
+		private string GetOptionText(int index)
+		{
+			if (_optionTexts == null || index < 0 || index >= _optionTexts.Length)
+			{
+				return null;
+			}
+			return _optionTexts[index];
+		}
+
+		// Returns the index that now carries the text, or -1 when no option does. The previous index
+		// wins if it still has the same text, so that options sharing a text are not mixed up.
+		private int FindOption(string text, int previousIndex)
+		{
+			if (text == null || _optionTexts == null)
+			{
+				return -1;
+			}
+			if (GetOptionText(previousIndex) == text)
+			{
+				return previousIndex;
+			}
+			return System.Array.IndexOf(_optionTexts, text);
+		}
+		#endregion List and selection
 	}
 }
